The post-combat conversation opens the moment the trigger gets to it, in the same frame in which the NPC joins, so the player has no time to see who arrived. It also ignores any conversation that is already running, and when that other one ends, the trigger takes it for its own and moves on early. Let the conversation hold back until no other is running, and let a designer set a pause in seconds on the trigger, counted from the NPC's arrival or the end of the earlier conversation. Triggers without a pause should behave as today when nothing else is running.

After the optional NPC is handed to CombatManager.Instance.AddUnit, the coroutine goes straight on: it sets saveData.DidStartConversation, adds OnConversationEnd to the shared conversationEvents.onConversationEnd, and calls DialogueManager.StartConversation. There is no yield between AddUnit and StartConversation, so both happen in one frame. The new unit and the dialogue appear together, and nobody gets a beat to notice the unit.

The second problem follows from the shared event. OnConversationEnd checks only the flag, and by the time it is registered the flag is already true. It does not ask which conversation ended. Say conversation A is still running when combat finishes. Today the flag becomes true, the listener goes onto the event, and our own conversation is requested on top of A; the Dialogue System probably refuses it or cuts A short, depending on its settings. Whichever happens, the next end event removes the listener and invokes _callback. If that event belongs to A, whatever waits for the callback carries on although our conversation may never have been heard.

Both are questions of when to open, so I want one wait that answers them together. I keep a quiet time that starts at 0 and loop while a conversation is active or the quiet time is below ConversationDelay. Each frame the quiet time grows by Time.deltaTime, or falls back to 0 if a conversation is active. A plain WaitForSeconds ahead of the start would cover the arrival but not a conversation that opens during the pause, nor give a beat after an earlier conversation closes. Comparing conversation titles in OnConversationEnd would stop the early callback, but our own conversation would still be requested at a bad moment.

Two examples show the effect. With ConversationDelay at 1.5, nothing running and frames of 0.5 seconds, the quiet time goes 0.5, 1.0, 1.5, and the conversation opens after the third frame, where today it opens in the frame of AddUnit. With a delay of 0 and conversation A running, the present lines register at once and let A's end fire the callback; the new loop yields until A is over, sees 0.5 on the next frame, leaves, and only then sets the flag and registers. With a delay of 0 and nothing running, the condition is false on first evaluation, so there is no yield and the order of calls is as it is now.

The loop has to sit in PostCombatAction itself instead of in a nested coroutine. If two triggers wait for the same conversation, the first to resume leaves the loop and starts its own without yielding, so the second finds a conversation active, resets to 0 and keeps waiting. A nested coroutine could put a gap between the check and the start, and both might slip through. This relies on StartConversation making the conversation active immediately, which I expect of the library. Registering after the loop is what keeps A's end away from our handler, so the comment at the registration should say so.

The pause belongs on the trigger as a public field defaulting to 0, not in saveData, because that would alter the stored format. The cost is that a trigger rebuilt from saved data gets 0 unless something sets it again, and the field's comment should admit that. QuestContentGenerator has a StartConversationAfterCombat method taking a conversation name and an NPC template, and SaveFixes fetches the component from a tile; neither is affected by an extra field. A negative delay simply means no pause. Time.deltaTime follows the game's time scale, so the pause stands still while the game is frozen, which seems right. It still has to be checked whether the game can be saved during the wait, since the NPC is then present while the flag is not yet set by this run.

A test should pin down four things: a zero delay with nothing running starts in the same frame; a positive delay holds for its full length; a conversation opening midway restarts the count; and the end of an earlier conversation leaves _callback alone, with one invocation when our own ends. Two triggers waiting on the same conversation deserve a case as well, expecting them to open in turn.

@@ -1,5 +1,6 @@
 /*
  * Combat tile trigger that, after combat, may add an NPC unit loaded from a template path. It then
+ * waits until no other conversation is running and the optional ConversationDelay has passed,
  * starts a Dialogue System conversation and invokes the trigger's stored callback when that
  * conversation ends. The save data holds the template path and the conversation title, and its
  * DidStartConversation flag gates the end handler.
@@ -14,6 +15,11 @@
     public class StartConversationAfterCombat : CombatTileTrigger
     {
         public StartConversationAfterCombatData saveData;
+
+        // Seconds without any conversation that must pass before this one opens, counted from the
+        // NPC's arrival or from the end of an earlier conversation. Zero or less means no pause.
+        // This is a setting of the trigger and is not part of the save data.
+        public float ConversationDelay = 0f;
 
         public override TileContentData SaveData
         {
@@ -44,11 +50,22 @@
                 CombatManager.Instance.AddUnit(template.GetUnit(), template.GetUnitView(), template.PickCharacterMap());
             }
             
+            // Hold back until no other conversation is running and the pause has passed in full.
+            // There is no yield between leaving this loop and starting the conversation, so triggers
+            // that wait at the same time open one after the other.
+            float quietTime = 0f;
+            while (DialogueManager.IsConversationActive || quietTime < ConversationDelay)
+            {
+                yield return null;
+                quietTime = NextQuietTime(quietTime);
+            }
+
             // StartConversationAfterCombatData has a ConversationTitle in its data
             // This should start the conversation and also call the OnConversationEnd function at the end
             saveData.DidStartConversation = true;
-            // Registered on the dialogue manager's shared events before the conversation starts;
-            // OnConversationEnd removes it after firing the callback.
+            // Registered on the dialogue manager's shared events only after the wait above, because
+            // the end of an earlier conversation would fire the callback too.
+            // OnConversationEnd removes it and then fires the callback.
             DialogueManager.Instance.GetComponent<DialogueSystemEvents>().conversationEvents.onConversationEnd.AddListener(OnConversationEnd);
             DialogueManager.StartConversation(saveData.ConversationTitle, GameManager.Player.transform);
 
@@ -62,5 +79,15 @@
                 _callback.SafeInvoke();
             }
         }
+
+        // Adds the last frame to the time without conversation, or starts over while one is running.
+        private static float NextQuietTime(float quietTime)
+        {
+            if (DialogueManager.IsConversationActive)
+            {
+                return 0f;
+            }
+            return quietTime + Time.deltaTime;
+        }
     }
 }
